When the read thread is terminated, read actions still waiting in its queue are silently forgotten. Their parameters get neither a value nor an error, and the thread keeps reporting that it has work although nobody will ever do it. A read requested after the thread has ended disappears the same way.

Every read action that termination prevents from starting should end with a generic error and a clear message on its parameters, including one requested too late. An ended thread should report no work. Caller cancels and reads already under way should behave as they do now.

The worker loop runs as long as m_bTerminate is false. Once that flag is set, the loop ends and workerMain returns 0, and that return is the whole of the shutdown. Nothing between the end of the loop and the return looks at m_readQueue, so whatever is still queued at that moment stays there with no thread left to take it out.

For the caller this is a bad outcome, because readParametersFromDeviceAsync stores the list by reference and delivers results and errors through the caller's own parameter objects. That is the only channel visible in this method, which returns nothing. A job that is never started therefore looks exactly like a job that is still waiting its turn, for as long as anyone cares to look.

The second symptom is in hasWork. It returns true if m_currentReadQueueEntry is set, and otherwise returns whether m_readQueue.Count is greater than zero. Abandoned entries keep the count above zero, so an ended worker claims to be busy for good. CScm2Base checks m_readThread.hasWork in an else-if chain, probably to decide which worker may run next, so a permanent true there can favour a thread that no longer exists.

The third symptom is the late request. readParametersFromDeviceAsync enqueues unconditionally under the lock. If the worker has already returned, the new entry joins the abandoned ones and shares their fate. Emptying the queue at shutdown without covering this case would leave a window in which the same defect comes straight back, so both sides have to be handled together.

Take three jobs, the first running and the other two queued, when termination arrives. Under the present lines the loop ends after the first, workerMain returns 0, m_readQueue.Count is 2 and hasWork is true. The parameters of the second and third jobs are untouched. With the new lines, both waiting lists receive GENERIC_ERROR with the text "The communication was terminated before the parameters were read.", the count drops to 0 and hasWork is false. A fourth job requested afterwards raises the count to 3 today. In the new version it is failed before the call returns, and the count stays at 0.

The smallest idea would be to make hasWork return false once m_bTerminate is set. That hides the symptom from the scheduler but still leaves the callers without an answer, so I reject it. Simply clearing the queue has the same flaw: hasWork becomes right, yet the parameters still carry no sign that the read will not happen. The jobs have to be failed, not just forgotten.

I also want the cleanup to happen on every way out of the loop, not only the orderly one. A try/finally in workerMain gives that. Moving the loop into its own private method, processReadQueue, keeps workerMain short and leaves the loop's nesting as it is. closeReadQueue then runs in the finally block. It also resets m_currentReadQueueEntry, so an entry left over from an unexpected exception cannot keep hasWork true either.

The late request needs a decision that is atomic with the shutdown. Testing m_bTerminate while enqueueing is not enough on its own terms, because the flag can be set while the worker is still inside the loop, and it says nothing about whether the queue has already been swept. A separate flag, m_bQueueClosed, guarded by the same lock as the queue, answers precisely that question. Either an entry gets in before the flag is set and is swept by the worker, or it sees the flag and is failed by the caller's own thread. There is no third outcome.

The order inside closeReadQueue matters. I close the queue and take a snapshot of the entries under the lock, write the errors outside it, and only then clear the queue under the lock again. Anyone who waits for hasWork to turn false thus finds the errors already in place. Clearing afterwards is safe because a closed queue accepts nothing new, so the entries removed are the ones in the snapshot. Writing errors outside the lock also avoids calling into other code while holding it.

There is a narrower case in the loop itself. Before a read starts, the caller's progress delegate is asked once, and that call may take any amount of time. If termination comes in during it, the present lines go on to readParametersFromDevice regardless. That job has not begun either, so I treat it like a queued one: it gets the same error and is dropped. The check sits after the e.cancel test, so a caller who cancels at that point still gets a dropped job with no error set here.

A read that is already under way is a different matter, and I leave it alone. Some of its parameters may already hold valid values, and a blanket error would overwrite good results. The read is handed onProgress as its callback, and that is probably where termination stops it. What readParametersFromDevice does with the remaining parameters then is its own affair.

Failing an entry must not itself break the shutdown. If setErrorsInParametersList throws for one odd list, the remaining entries would be skipped and the exception would leave the worker thread. The helper failTerminatedEntry therefore catches the exception and logs it with addLogLine, so each entry is treated independently. The same helper serves the late request, which means that call does not begin to throw at callers where it used to return quietly.

One assumption deserves care: whether the base class ever runs workerMain a second time on the same object. CScm2Base creates the thread with new CReadThread(this), so a fresh object per connection is likely, but that still has to be checked. To be safe, workerMain reopens the queue when it starts, so a restarted worker would accept jobs again. A request made between an end and such a restart would be refused with the error instead of waiting. Requests made before the first start are queued as ever, because the flag begins as false.

A test should pin down the three-job case: after the worker has ended, both waiting lists carry the generic error and hasWork is false. It should add a request after the end, expecting the error as soon as the call returns, and a termination raised from within the first progress call, expecting no device read. A cancel in that same first call should still leave the parameters without an error, and a job queued before the worker starts should still be processed normally.

@@ -27,6 +27,17 @@
         /// </summary>
         private Queue<CReadQueueEntry> m_readQueue = new Queue<CReadQueueEntry>();
 
+        /// <summary>
+        /// True once the worker has ended and nobody will dequeue any more.
+        /// Only accessed while holding the lock on m_readQueue.
+        /// </summary>
+        private bool m_bQueueClosed = false;
+
+        /// <summary>
+        /// Error text for parameters whose read action was never started because of termination.
+        /// </summary>
+        private const string m_strTerminatedMessage = "The communication was terminated before the parameters were read.";
+
         internal CReadThread(CScm2Base a_baseSCM2)
             : base(a_baseSCM2)
         { }
@@ -43,6 +54,7 @@
                 lock (m_readQueue)
                 {
                     if (m_currentReadQueueEntry != null) { return true; }
+                    // The queue is emptied when the worker ends, so an ended worker has no work.
                     return m_readQueue.Count > 0;
                 }
             }
@@ -52,6 +64,27 @@
         /// The thread for sending read commands.
         /// </summary>
         protected override int workerMain()
+        {
+            lock (m_readQueue)
+            {
+                m_bQueueClosed = false;
+            }
+            try
+            {
+                processReadQueue();
+            }
+            finally
+            {
+                // Nobody dequeues after this point, so the waiting jobs must get their answer now.
+                closeReadQueue();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Works off the queued read actions until the thread is terminated.
+        /// </summary>
+        private void processReadQueue()
         {
             while (m_bTerminate == false)
             {
@@ -85,6 +118,14 @@
                         m_currentReadQueueEntry.progressDelegate(m_baseSCM2, e);
                         if (e.cancel) { m_currentReadQueueEntry = null; continue; }
                     }
+                    // Termination may have been requested while the caller's delegate was running.
+                    // The job has not begun yet, so it is treated like one still in the queue.
+                    if (m_bTerminate)
+                    {
+                        failTerminatedEntry(m_currentReadQueueEntry);
+                        m_currentReadQueueEntry = null;
+                        continue;
+                    }
                     m_baseSCM2.readParametersFromDevice(m_currentReadQueueEntry.parameterList, false, onProgress);
                 }
                 catch (Exception ex)
@@ -101,7 +142,46 @@
                 // priority work run.
                 m_currentReadQueueEntry = null;
             }
-            return 0;
+        }
+
+        /// <summary>
+        /// Closes the queue and fails all read actions that were never started.
+        /// </summary>
+        private void closeReadQueue()
+        {
+            CReadQueueEntry[] abandonedEntries = null;
+            lock (m_readQueue)
+            {
+                m_bQueueClosed = true;
+                abandonedEntries = m_readQueue.ToArray();
+            }
+            foreach (CReadQueueEntry entry in abandonedEntries)
+            {
+                failTerminatedEntry(entry);
+            }
+            // The errors are set before hasWork becomes false. A closed queue takes no new
+            // entries, so only the entries handled above are removed here.
+            lock (m_readQueue)
+            {
+                m_readQueue.Clear();
+                m_currentReadQueueEntry = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the parameters of a read action that termination prevented from starting.
+        /// </summary>
+        private void failTerminatedEntry(CReadQueueEntry a_entry)
+        {
+            try
+            {
+                setErrorsInParametersList(a_entry.parameterList, RWParameterErrorEnum.GENERIC_ERROR, m_strTerminatedMessage);
+            }
+            catch (Exception ex)
+            {
+                // One bad list must not keep the other entries from being handled.
+                m_baseSCM2.addLogLine("CReadThread | failTerminatedEntry", "Exception catched! Message: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -129,6 +209,8 @@
 
         /// <summary>
         /// Reads multiple parameters from device.
+        /// If the thread ends before the read was started, a generic error is set on the parameters.
+        /// If it has already ended, that error is set before this method returns.
         /// </summary>
         /// <param name="a_strActionName">The current action name is passed through the progress delegate.</param>
         /// <param name="a_ParameterList">These are the parameters that should be read from device.</param>
@@ -137,11 +219,22 @@
                                                IList<CReadWriteParameter> a_ParameterList,
                                                ProgressDelegate a_progressDelegate)
         {
-            lock (m_readQueue)
-            {
-                // The list is stored by reference. Results and errors are written into the
-                // caller's parameter objects.
-                m_readQueue.Enqueue(new CReadQueueEntry() { parameterList = a_ParameterList, actionName = a_strActionName, progressDelegate = a_progressDelegate });
+            // The list is stored by reference. Results and errors are written into the
+            // caller's parameter objects.
+            CReadQueueEntry entry = new CReadQueueEntry() { parameterList = a_ParameterList, actionName = a_strActionName, progressDelegate = a_progressDelegate };
+            bool bQueued = false;
+            lock (m_readQueue)
+            {
+                if (m_bQueueClosed == false)
+                {
+                    m_readQueue.Enqueue(entry);
+                    bQueued = true;
+                }
+            }
+            if (bQueued == false)
+            {
+                // The worker has ended and would never pick up this job.
+                failTerminatedEntry(entry);
             }
         }
     }
